The reminder plan query can only be narrowed to a single billing month. Anyone reviewing a quarter or a year has to run it month by month, or drop the month filter and page through everything. GetChargeReminderPlan should also be callable with a start month and an end month, both inclusive and either one optional. Existing calls with one month must return what they return today.

GetChargeReminderPlan takes one CalcDate string and, when it is not empty, adds an equality test on wcr.CalcDate with "-01" appended. The value is thus a year-month, and the stored dates are expected to be the first of a month. Equality is the only comparison on offer, so a caller can ask for one month or for all of them. A span such as a quarter needs three calls, each with its own paging and its own TotalCount, and stitching those back into one paged list is awkward.

I want a second form of the same method that takes StartCalcDate and EndCalcDate in place of CalcDate. The current signature stays and passes its single month as both ends. I considered letting CalcDate itself carry a range, with some separator inside the string, but that hides a small format in a parameter documented as a billing month. Widening the existing signature would break every caller. The two forms differ in their number of arguments, so ordinary calls resolve without ambiguity. If anything looks the method up by name alone through reflection, that still has to be checked.

For the single month I keep the equality test instead of letting it turn into a pair of bounds. On first-of-month data both would select the same rows, but equality leaves the condition exactly as it is now and I need not reason about how the column is stored. With "2024-03" the present lines add AND wcr.CalcDate ='2024-03-01', and the new lines add the same text when both ends are "2024-03". With "2024-01" and "2024-03", which cannot be expressed today, the new lines add AND wcr.CalcDate >='2024-01-01' and AND wcr.CalcDate <='2024-03-01'. Since March is stored as its first day, the upper bound includes March.

An empty or null end leaves that side open, so a start of "2024-01" alone gives everything from January on. Both ends empty add no condition, which is also what an empty CalcDate does now. A start later than the end produces two bounds that no row can satisfy, so the result is an empty page. I prefer that to silently swapping the months, because it reflects what was asked. Quote doubling and the "-01" suffix apply to each end just as they do to the single month. The bounds go into strWhere, so the total should follow the range as long as the page and count queries both use that string, which is worth confirming.

A test should pin down that the one-month call returns the same rows and total as the range call with equal ends. It should also check that both boundary months are included and their outer neighbours are not, that each open side works alone, and that TotalCount covers the whole range when the page size is smaller than the number of matches.

@@ -29,6 +29,16 @@
         /// <returns></returns>
         public DataTable GetChargeReminderPlan(int PageSize, int CurrentPage, string HouseID, int FeeType, string CalcDate, out int TotalCount)
         {
+            return GetChargeReminderPlan(PageSize, CurrentPage, HouseID, FeeType, CalcDate, CalcDate, out TotalCount);
+        }
+
+        /// <summary>
+        /// 主页面查询(按账单月份范围)
+        /// </summary>
+        /// <param name="StartCalcDate">开始账单月份(包含),为空则不限</param>
+        /// <param name="EndCalcDate">结束账单月份(包含),为空则不限</param>
+        public DataTable GetChargeReminderPlan(int PageSize, int CurrentPage, string HouseID, int FeeType, string StartCalcDate, string EndCalcDate, out int TotalCount)
+        {
            
 
             ///Num 分页查询用
@@ -53,11 +63,23 @@
                 strWhere += " AND wcr.FeeType = " + FeeType;
             }
 
-            if (!string.IsNullOrEmpty(CalcDate))
+            // Both months are expected as year-month values; "-01" is appended to compare with a
+            // first-of-month CalcDate, and quotes are doubled. An empty month leaves its side open.
+            if (!string.IsNullOrEmpty(StartCalcDate) && StartCalcDate == EndCalcDate)
             {
-                // CalcDate is expected as a year-month value; "-01" is appended to compare with a
-                // first-of-month CalcDate, and quotes are doubled.
-                strWhere += " AND wcr.CalcDate ='" + CalcDate.Replace("'", "''") + "-01' ";
+                strWhere += " AND wcr.CalcDate ='" + StartCalcDate.Replace("'", "''") + "-01' ";
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(StartCalcDate))
+                {
+                    strWhere += " AND wcr.CalcDate >='" + StartCalcDate.Replace("'", "''") + "-01' ";
+                }
+
+                if (!string.IsNullOrEmpty(EndCalcDate))
+                {
+                    strWhere += " AND wcr.CalcDate <='" + EndCalcDate.Replace("'", "''") + "-01' ";
+                }
             }
 
             //查询数据
